The start-light panel repeats its two-lane handling by hand in several places. Moving both lanes to the same light and showing its caption is written out once for PreStage and once for each of Ready, Set and Go. Hiding every light is a pair of loops copied between startup and Reset. Update also re-reads the shared state and recomputes the elapsed time in every branch. Each copy has to be kept in step with the others by hand. The sequence should read as one rule per step, with no change to the order of lights, captions, timings or listener calls.

Today PreStageDelayed and each of the three branches in Update do the same three things in the same order. They call Stage for Side.Left, call Stage for Side.Right with the same light, and then call ShowDescription with the caption that matches that light. The only thing that differs from copy to copy is the pair of values. Start and Reset also each contain the same two foreach loops, which hide every button in leftLights and then every button in rightLights. Any later change to how both lanes advance together, or to how the panel is cleared, has to be made two or four times. Missing one copy would let the lanes drift apart.

I want two small private helpers that name these operations. The first takes a Lights value and a LightDescriptions value. It stages the left lane, then the right lane, then shows the caption, which is exactly the order used now. It needs both parameters because the two enums do not line up. LightDescriptions has BhpGained between Staged and Ready, so Ready is 2 in Lights but 3 in LightDescriptions. Casting one enum to the other would pick the wrong caption from Ready onward. The second helper holds the two hiding loops, and Start and Reset both call it.

I could instead loop over the sides list to hide the lights, but I keep the loops on leftLights and rightLights directly. The sides list is built only in Start, while Reset is public and probably gets called by the drag screen at times I cannot fully pin down. Going through the arrays keeps Reset safe even if it runs before sides exists, which is also how it behaves today.

Update gets a further simplification. It reads stageInfo.stage for the left lane into a local value. The guard then only needs two facts: the left light equals the right light, and that shared light is not Disqualified. Once the two lights are known to be equal, the separate check that the right lane is not Disqualified adds nothing. I also compute the time since lastStageEntered once per call, instead of repeating Time.time minus lastStageEntered in each branch. Time.time does not change within a frame, so one reading gives the same answer as three. The branches still form an else-if chain, so at most one step happens per Update call. The thresholds stay at 1.5 seconds for Staged to Ready and 1 second for each of the next two steps.

Here is one run traced under both versions. The later lane stages at 4.0, so lastStageEntered is 4.0 and both lanes are Staged. At 5.5 the current code sees Staged and an elapsed time of 1.5, which is at least 1.5. It stages both lanes to Ready and shows the Ready caption. The new code takes the same branch and makes the same calls in the same order. Each Stage call sets lastStageEntered to 5.5 again, so Set follows at 6.5 and Go at 7.5, as before. In a second case the left lane is Disqualified and the right lane is Staged. The lights differ, so neither version advances anything.

PreStageDelayed keeps setting startedStaging after the caption is shown. Staged later measures the bonus from that timestamp, and the staging time it uses is unchanged. The listener registered through AddLightChangedDelegate still fires once per lane per real transition, left first, because Stage itself is untouched.

No comment becomes false. The summary on Reset still describes what it does: it hides every light and puts both lanes back to None, because StageInfo is still replaced. The comment above the guard in Update still describes the rule, and its example times still hold. The public surface stays as it is. Stage, Staged, PreStage, Reset, Show, Hide and stageInfo keep their names and signatures, so the drag screen and the existing tests keep compiling.

The existing tests already pin down most of this. They check that both lanes reach PreStage, that one lane staging alone does not advance the sequence, that earntBhp for the right lane comes from the staging time, and that both lanes end on Go. One more case would be worth having: disqualify one lane after both have staged, advance time past 1.5 seconds, and assert that neither lane moves to Ready. That would catch any mistake in the shortened guard.

@@ -91,14 +91,18 @@
     /// Hides every light and puts both lanes back to None for the next race.
     /// </summary>
     public void Reset() {
+        HideAllLights();
+        // Replacing the object also zeroes every timestamp and every earned bhp value.
+        stageInfo = new StageInfo();
+    }
+
+    void HideAllLights() {
         foreach(UIButton light in leftLights) {
             light.Hide(true);
         }
         foreach (UIButton light in rightLights) {
             light.Hide(true);
         }
-        // Replacing the object also zeroes every timestamp and every earned bhp value.
-        stageInfo = new StageInfo();
     }
 
     void Start() {
@@ -111,13 +115,7 @@
         sides.Add(leftLights);
         sides.Add(rightLights);
 
-        foreach(UIButton light in leftLights) {
-            light.Hide(true);
-        }
-
-        foreach (UIButton light in rightLights) {
-            light.Hide(true);
-        }
+        HideAllLights();
     }
 
     public void Show(float delay, float duration) {
@@ -137,10 +135,18 @@
     }
 
     void PreStageDelayed() {
-        Stage(Side.Left, Lights.PreStage);
-        Stage(Side.Right, Lights.PreStage);
-        ShowDescription(LightDescriptions.PreStage);
+        StageBoth(Lights.PreStage, LightDescriptions.PreStage);
         stageInfo.startedStaging = Time.time;
+    }
+
+    /// <summary>
+    /// Moves both lanes to the same light, left first, and shows the matching caption. Both values
+    /// are needed because the two enums are not numbered alike.
+    /// </summary>
+    void StageBoth(Lights lightStage, LightDescriptions description) {
+        Stage(Side.Left, lightStage);
+        Stage(Side.Right, lightStage);
+        ShowDescription(description);
     }
 
     void ShowDescription(LightDescriptions description) {
@@ -186,21 +192,17 @@
         // disqualified. Each step waits from the last change: 1.5 s from Staged to Ready, then 1 s
         // each to Set and Go. Example: if the later lane stages at 4.0, Ready comes at 5.5, Set at
         // 6.5 and Go at 7.5.
-        if(stageInfo.stage[(int)Side.Left] == stageInfo.stage[(int)Side.Right] && stageInfo.stage[(int)Side.Left] != Lights.Disqualified && stageInfo.stage[(int)Side.Right] != Lights.Disqualified) {
-            if(stageInfo.stage[(int)Side.Left] == Lights.Staged && Time.time - stageInfo.lastStageEntered >= 1.5f) {
-                Stage(Side.Left, Lights.Ready);
-                Stage(Side.Right, Lights.Ready);
-                ShowDescription(LightDescriptions.Ready);
-            }
-            else if(stageInfo.stage[(int)Side.Left] == Lights.Ready && Time.time - stageInfo.lastStageEntered >= 1f) {
-                Stage(Side.Left, Lights.Set);
-                Stage(Side.Right, Lights.Set);
-                ShowDescription(LightDescriptions.Set);
-            }
-            else if(stageInfo.stage[(int)Side.Left] == Lights.Set && Time.time - stageInfo.lastStageEntered >= 1f) {
-                Stage(Side.Left, Lights.Go);
-                Stage(Side.Right, Lights.Go);
-                ShowDescription(LightDescriptions.Go);
+        Lights current = stageInfo.stage[(int)Side.Left];
+        if(current == stageInfo.stage[(int)Side.Right] && current != Lights.Disqualified) {
+            float sinceLastChange = Time.time - stageInfo.lastStageEntered;
+            if(current == Lights.Staged && sinceLastChange >= 1.5f) {
+                StageBoth(Lights.Ready, LightDescriptions.Ready);
+            }
+            else if(current == Lights.Ready && sinceLastChange >= 1f) {
+                StageBoth(Lights.Set, LightDescriptions.Set);
+            }
+            else if(current == Lights.Set && sinceLastChange >= 1f) {
+                StageBoth(Lights.Go, LightDescriptions.Go);
             }
         }
     }
